Partners can see in the portal only how many of their orders sit in each stage. They cannot see which orders those are. They also cannot take back a work order they entered by mistake, so the only way out is to ask staff. The portal logic should list the signed-in partner's orders for a given stage, using the same stages the counts use. It should also let a partner withdraw an order they entered, as long as nobody has started on it. Counting and entering orders must behave exactly as today.

Today the class answers one question about existing orders: how many the signed-in partner has in a given stage. `NumberOfOrders` resolves the partner and then runs one of four hand-written `Where` clauses on `db.Order`, chosen by `status`. Each clause repeats `x.StornoBy == null && x.PartnerId == partner` and adds its own conditions on `OnTheCase`, `FinishedBy` and `Approved`. Any status other than 1 to 4 returns 0. The only other public method, `SaveNewWorkOrder`, creates orders. Nothing lists orders and nothing withdraws one, although `StornoBy` is already what every stage uses to hide withdrawn orders.

Both new abilities depend on the stage definitions. Copying the four clauses a second and third time would invite drift, where a count says three orders are "on the case" and the list shows a different set. So the first step is to move the stage definitions into one private method, `OrdersOfStage(partner, status)`. It starts from the partner's non-stornoed orders and narrows them by status. For an unknown status it returns null, so each caller can decide what "no such stage" means. The conditions stay exactly as they are. Stage 1 keeps `OnTheCase == null && FinishedBy == null && Approved == false`. Stage 2 keeps `OnTheCase.HasValue` with no `FinishedBy` and not approved. Stage 3 has both and is not approved. Stage 4 has both and is approved. Two chained `Where` calls turn into the same AND in SQL as the single combined predicate did, so every count is unchanged.

`NumberOfOrders` then keeps its first two lines as they are. It still reads the user id, converts it with `StringToInt` and casts `lPartner.GetPartnerUserId(...)` to int. I am deliberately not routing it through a new authenticated-partner helper. The cast throws when a user has no partner, and an unauthenticated request goes through `StringToInt` on a null id. Those are existing behaviours, and callers may depend on them. After the lookup, the method asks `OrdersOfStage` for the query and returns 0 when it gets null, otherwise `Count()`. The lookup still happens before the status is examined, as it does now.

I know of a test that calls `NumberOfOrders` with statuses 1 to 5 and expects 1, 1, 2, 1 and 0. Take status 5. Today none of the four branches match and it falls through to `return 0`. With the new code, `OrdersOfStage` returns null for 5 and `NumberOfOrders` returns 0. Now take status 3. Today it counts orders with `OnTheCase` and `FinishedBy` set, `Approved == false`, no `StornoBy` and the partner's id. With the new code, the same filters apply in two steps and the count is the same 2. That test should keep passing unchanged, and it is the main guard that the refactoring did not shift a stage boundary.

For the new methods I add a private `CurrentPartnerId()`. It returns null when the user is not authenticated. Otherwise it returns `lPartner.GetPartnerUserId(userId.StringToInt())` as the nullable it already is. This follows the checks `SaveNewWorkOrder` makes: `IsAuthenticated` first, then a null partner means "no access". New methods have no callers yet, so they can use the gentler contract without breaking anyone. A listing or withdraw action that throws for an anonymous user would be worse than one that returns nothing.

`OrdersInStage(status)` returns a `List<Order>`. When there is no partner, or when the status is unknown, it returns an empty list, never null. That way a view can loop over the result without checks. Otherwise it orders the query by `ForDate` and then by `OrderId`, so the list is stable when several orders share a date, and materialises it with `ToList()`. I order by `ForDate` because it is the date an order is wanted for. `SaveNewWorkOrder` always fills it, replacing anything at or before the 2001 default with today. A partner scanning pending work most likely wants the soonest first. Returning a list rather than the `IQueryable` keeps query composition, and the lifetime of the instance's single `DataContext`, inside this class. `List<Order>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

`CancelOrder(orderId)` withdraws an order. The order must be the signed-in partner's, it must still be in stage 1, and it must have been entered through the portal. I get it through `OrdersOfStage(partnerId, 1)` narrowed by `OrderId` and `EnteredByPartner == true`. "Still in stage 1" then means exactly what the stage-1 count means: nobody on the case, not finished, not approved and not already stornoed. An order staff have taken on cannot be pulled back by the partner. Neither can an order staff entered on the partner's behalf, which seems the safer reading of "their own" order.

If the order matches, `StornoBy` is set to the current user's id through the same `GetUserId().StringToInt()` conversion used for `EnteredBy`. Then one `SaveChanges` runs on the instance's context and the method returns true. In every refusal case it returns false without saving. `StornoBy` is compared with null throughout, like `FinishedBy` and `ApprovedBy`, so it is probably a nullable int that accepts a plain int. That still has to be checked against the model.

One alternative would be to add a stornoed stage to `NumberOfOrders`, or a "cancel" status number. That would change the meaning of status codes the controller probably already uses, and it would turn the count method into a writer. Keeping counting, listing and withdrawing as separate methods leaves `NumberOfOrders`' contract untouched. Another alternative is a generic "update order" entry point for partners. That is far broader than needed. It would let a partner edit fields that belong to staff stages, such as `OnTheCase`, `FinishedBy` or `Approved`.

Here is an example of the new behaviour. A partner has one portal order, 10, untouched, and one order, 11, that staff put `OnTheCase`. `OrdersInStage(1)` returns order 10 only, and `OrdersInStage(2)` returns order 11. `CancelOrder(10)` sets order 10's `StornoBy`, saves and returns true. Afterwards `NumberOfOrders(1)` drops by one and `OrdersInStage(1)` no longer contains order 10. A second `CancelOrder(10)` returns false, because a stornoed order is outside every stage. `CancelOrder(11)` returns false as well, because order 11 is in stage 2.

The edge cases follow from the filters. An unknown status gives an empty list from `OrdersInStage` and 0 from `NumberOfOrders`, as before. An order id belonging to another partner fails the `PartnerId` condition inside `OrdersOfStage`, so a partner cannot withdraw someone else's order by guessing ids. An unauthenticated call to either new method returns the empty or false result before touching the user id.

Beyond this class, the two new methods are not yet part of `IPartnerPortal`. The controller gets `LPartnerPortal` through that interface by Ninject binding, so adding the members to the interface and exposing controller actions is probably the next step. This class does not depend on that. Existing callers that construct `LPartnerPortal` directly, or bind it to the interface, keep compiling, since nothing public is renamed or removed. `SaveNewWorkOrder` is left alone. It already does its own authentication and partner lookup with the two-step save described in the header.

The file header currently says that "both methods" read the current user. With two more public methods that sentence is no longer true. I am rewriting it to describe counting, listing, entering and withdrawing, while keeping the two-step save description unchanged.

Tests should pin down the following. The existing count expectations still hold. `OrdersInStage` returns, for each status, the same orders `NumberOfOrders` counts, sorted by `ForDate`, and an empty list for status 5. `CancelOrder` succeeds once for a fresh portal order and then fails. It fails for an order with `OnTheCase` set, for an order not entered by the partner, and for another partner's order. After a successful withdrawal, the stage-1 count is one lower.

@@ -1,7 +1,8 @@
 /*
- * Handles the partner portal: it counts the signed-in partner's orders by stage and stores new
- * work orders that a partner enters. Both methods read the current user from HttpContext, convert
- * the user id to an int and map it to a partner through LPartner. Each instance owns one
+ * Handles the partner portal: it counts and lists the signed-in partner's orders by stage, stores
+ * new work orders that a partner enters and lets a partner withdraw one of its own portal orders
+ * before anyone takes it on. Every public method reads the current user from HttpContext, converts
+ * the user id to an int and maps it to a partner through LPartner. Each instance owns one
  * DataContext, and a new order is saved in two steps: the order goes first, so that its OrderId,
  * read after saving, can link an optional OrderWhatWasMade row.
  */
@@ -11,6 +12,7 @@
 using Ser.Models;
 using Ser.Models.PartnerPortalVM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -22,6 +24,47 @@
         private DataContext db = new DataContext();
         private LPartner lPartner = new LPartner();
 
+        /// <summary>
+        /// Returns the partner id of the signed-in user, or null when the user is not
+        /// authenticated or has no partner.
+        /// </summary>
+        private int? CurrentPartnerId()
+        {
+            if (!HttpContext.Current.User.Identity.IsAuthenticated)
+            {
+                return null;
+            }
+            string userId = HttpContext.Current.User.Identity.GetUserId();
+            return lPartner.GetPartnerUserId(userId.StringToInt());
+        }
+
+        /// <summary>
+        /// Orders of one partner in one stage, never including stornoed ones. Status 1 has no
+        /// OnTheCase, 2 has OnTheCase but no FinishedBy, 3 has both but is not approved, and 4 has
+        /// both and is approved; any other status gives null.
+        /// </summary>
+        private IQueryable<Order> OrdersOfStage(int partner, int status)
+        {
+            var orders = db.Order.Where(x => x.StornoBy == null && x.PartnerId == partner);
+            if (status == 1)
+            {
+                return orders.Where(x => x.OnTheCase == null && x.FinishedBy == null && x.Approved == false);
+            }
+            else if (status == 2)
+            {
+                return orders.Where(x => x.OnTheCase.HasValue == true && x.FinishedBy == null && x.Approved == false);
+            }
+            else if (status == 3)
+            {
+                return orders.Where(x => x.OnTheCase.HasValue == true && x.FinishedBy.HasValue == true && x.Approved == false);
+            }
+            else if (status == 4)
+            {
+                return orders.Where(x => x.OnTheCase.HasValue == true && x.FinishedBy.HasValue == true && x.Approved == true);
+            }
+            return null;
+        }
+
 
 
 
@@ -37,28 +80,40 @@
 
             string userId = HttpContext.Current.User.Identity.GetUserId();
             int partner = (int)lPartner.GetPartnerUserId(userId.StringToInt()); 
-            if (status == 1)
-            {
-                return db.Order.Where(x => x.OnTheCase == null && x.FinishedBy == null && x.Approved == false && x.StornoBy == null   && x.PartnerId == partner).Count();
-            }
-            else if (status == 2)
-            {
-                return db.Order.Where(x => x.OnTheCase.HasValue == true && x.FinishedBy == null && x.Approved == false && x.StornoBy == null && x.PartnerId == partner).Count();
-            }
-            else if (status == 3)
-            {
-                return db.Order.Where(x => x.OnTheCase.HasValue == true && x.FinishedBy.HasValue == true && x.Approved == false && x.StornoBy == null && x.PartnerId == partner).Count();
-            }
-            else if (status == 4)
-            {
-                return db.Order.Where(x => x.OnTheCase.HasValue == true && x.FinishedBy.HasValue == true && x.Approved == true && x.StornoBy == null && x.PartnerId == partner).Count();
-            }
-            return 0;
+            IQueryable<Order> orders = OrdersOfStage(partner, status);
+            if (orders == null)
+            {
+                return 0;
+            }
+            return orders.Count();
         }
 
 
      
         
+        /// <summary>
+        /// Lists the signed-in partner's orders in one stage, using the same stages as
+        /// NumberOfOrders, soonest ForDate first. The list is empty for an unknown status or when
+        /// the user is not authenticated or has no partner.
+        /// </summary>
+        public List<Order> OrdersInStage(int status)
+        {
+            int? partner = CurrentPartnerId();
+            if (partner == null)
+            {
+                return new List<Order>();
+            }
+            IQueryable<Order> orders = OrdersOfStage(partner.Value, status);
+            if (orders == null)
+            {
+                return new List<Order>();
+            }
+            return orders.OrderBy(x => x.ForDate).ThenBy(x => x.OrderId).ToList();
+        }
+
+
+
+
         /// <summary>
         /// Returns the new OrderId, or null when the model is null, the mapping yields null, the
         /// user is not authenticated or has no partner; nothing is written in those cases.
@@ -137,5 +192,31 @@
         }
 
 
+
+
+        /// <summary>
+        /// Withdraws an order that the signed-in partner entered through the portal while it is
+        /// still in stage 1: nobody is on the case, it is not finished or approved and not yet
+        /// stornoed. StornoBy is set to the current user. Returns false, writing nothing, when the
+        /// user is not authenticated, has no partner or the order is not such an order.
+        /// </summary>
+        public bool CancelOrder(int orderId)
+        {
+            int? partner = CurrentPartnerId();
+            if (partner == null)
+            {
+                return false;
+            }
+            Order order = OrdersOfStage(partner.Value, 1).FirstOrDefault(x => x.OrderId == orderId && x.EnteredByPartner == true);
+            if (order == null)
+            {
+                return false;
+            }
+            string userId = HttpContext.Current.User.Identity.GetUserId();
+            order.StornoBy = userId.StringToInt();
+            db.SaveChanges();
+            return true;
+        }
+
     }
 }
